UserStructureSession loses integer column values unless they arrive as an int. A start time or id handed over as a long, a short or any other integer type vanishes without an error, so the session looks as if it never started. Any integer value that fits the column should be stored, whichever integer setter delivers it. Values too large for an int should still be ignored.

Every column of this row is an int, and only SetInt has cases that store anything. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong have empty bodies, so a perfectly good integer is thrown away just because the reader picked another width. Nothing signals the loss: the call returns normally and the property keeps whatever it held before, which on a freshly built row is 0.

That matters most for LastStartTime. The order boat logic compares CurrentGameTime minus LastStartTime with BoatSessionResetTime, so a start time stuck at 0 probably makes the session look long overdue and resets it early. The code that starts a session casts CurrentGameTime to int before storing it, which tells me the game clock itself is a wider type, so a long is a believable thing for this setter to receive. Which setter the data reader really picks for an integer column still has to be checked; the row should not depend on that choice.

I want the column names to stay in one place, so the other integer setters hand their value to SetInt instead of each repeating its cases. Byte, sbyte, short and ushort always fit in an int and can go straight there. A uint or a long may not fit, so SetLong does the range check and SetUInt32 goes through SetLong to share it. Repeating the switch in SetLong for LastStartTime alone would be narrower, but it would leave the ids with the same hole and give the names a second home to drift from.

For a long outside the int range I considered a checked cast, but that would throw where the call is harmless today, and an unchecked cast would store a wrapped, wrong time. Ignoring it keeps the present result. SetDateTime also stays empty: turning a DateTime into this int needs a decision on unit and epoch that nothing here settles. Its comment does need mending, since it says the time has to arrive through SetInt, and so does the header comment, which says all the other setters ignore their input.

As an example, SetLong("LastStartTime", 1500000000) on a new row leaves LastStartTime at 0 today and will set it to 1500000000. SetLong("LastStartTime", 3000000000) is above int.MaxValue, so it leaves the property alone both before and after, and SetUInt32 with that number behaves the same way. A test should pin down both of those, the exact bounds int.MinValue and int.MaxValue through SetLong, one small value through each narrower setter, including a negative one through SetSByte and SetInt16, and that SetDateTime still changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of user_structure_session, which records for a structure the session config it runs
  * and when that session last started. Its IDataSetter methods receive column values by C# property
- * name. Every column is an int, so SetInt is the only setter with cases, and the other typed
- * setters ignore their input.
+ * name. Every column is an int, so SetInt is the only setter with cases. The other integer setters
+ * pass their value on to it, and the remaining typed setters ignore their input.
  */
 namespace LanteFen.Models.DB
 {
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// LastStartTime is an int, not a DateTime, so a DateTime passed here is dropped, and the
-        /// time has to arrive through SetInt.
+        /// time has to arrive through SetInt or another integer setter.
         /// </summary>
         public virtual void SetDateTime(string columnName, DateTime value)
         {
@@ -67,26 +67,42 @@
 
         public virtual void SetByte(string columnName, byte value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetInt16(string columnName, short value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            SetInt(columnName, value);
         }
 
+        /// <summary>
+        /// Goes through SetLong, because the upper half of the uint range does not fit in an int.
+        /// </summary>
         public virtual void SetUInt32(string columnName, uint value)
         {
+            SetLong(columnName, value);
         }
 
+        /// <summary>
+        /// Stores the value if it fits in an int. A value outside that range is dropped rather
+        /// than wrapped, so a start time or id is never replaced by a wrong one.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                SetInt(columnName, (int)value);
+            }
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
